The LYQueryGrid list shows who confirmed a sheet but not when, although the operator has both a name and a date. Show the confirmation date right after the confirming person, visible, sortable and printed like the other dates, with memo still last, so users can see when a sheet was approved.

The columns today run operator, operation date, confirming person, memo, as the header comment lists them. The operator is paired with a date and the confirming person is not, so someone reading the grid can tell who approved a sheet but has no way to see or sort by when. Nothing in this layout supplies that date under another column.

I want the new column directly before memo, since that puts it beside the person it belongs to. Appending it after memo would leave memo's number alone, but would separate the date from the name and push the free-text column out of last place. The numbering is documented as gapless and equal to list order, so memo has to move from 9 to 10. Today the row with orderIndex 9 is memo; afterwards 9 is confirm_date, titled 审核日期, and 10 is memo. Get goes from ten rows to eleven. The existing date columns are centred, use the "date" formatter and are 107 wide, so the new one takes the same values instead of inventing a look of its own.

The name confirm_date is my inference from oper_date, and I still have to check that the query behind this grid returns and can sort on that field; if it does not, the column is probably blank. A sheet that is not yet approved probably has no confirmation date, so the "date" formatter should also be checked with an empty value. Any layout already saved for this grid probably carries its own order numbers, and how those merge with the new defaults needs a look too.

Several comments state counts and ranges that would become false: the header's column list, the 0 through 9 numbering, the nine sortable columns, the ten rows for hidden and isPrint, and the three date columns. They all need to follow. A test should pin eleven rows, orderIndex equal to list position throughout, confirm_date at 9 with the "date" formatter and sortable "1", and memo at 10 with sortable still empty.

@@ -1,6 +1,6 @@
 /*
  * Lays out the grid tagged "LYQueryGrid". Its columns are sheet number, approval state, sheet
- * amount, supplier, a start and an end date, operator, operation date, confirming person and memo.
+ * amount, supplier, a start and an end date, operator, operation date, confirming person, confirmation date and memo.
  * Get returns a new list per call, with no editors on any column, no shared state and no required
  * call order.
  */
@@ -17,22 +17,22 @@
     public class LYQueryGrid : IColumnSettings
     {
         /// <summary>
-        /// The ten rows are numbered 0 through 9 with no gaps or repeats, and list order matches
+        /// The eleven rows are numbered 0 through 10 with no gaps or repeats, and list order matches
         /// orderIndex. Sorting by orderIndex or keeping list order therefore gives the same column
         /// sequence. This differs from KOQueryGrid, whose numbering jumps from 1 to 6.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // sortable is "1" on nine columns and is empty only on memo. hidden is "0" and isPrint
-            // is "1" on all ten rows. Widths range from 58 for oper_name up to 176 for sup_name.
+            // sortable is "1" on ten columns and is empty only on memo. hidden is "0" and isPrint
+            // is "1" on all eleven rows. Widths range from 58 for oper_name up to 176 for sup_name.
             var settings = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting()
                 {
                     // Alignment varies by column type. sheet_amt is right-aligned with the
-                    // "amount" formatter. approved and the three date columns (start_date,
-                    // end_date and oper_date) are centred, and the remaining text columns are
-                    // left-aligned. All three date columns share the "date" formatter and a width
+                    // "amount" formatter. approved and the four date columns (start_date, end_date,
+                    // oper_date and confirm_date) are centred, and the remaining text columns are
+                    // left-aligned. All four date columns share the "date" formatter and a width
                     // of 107.
                     flag = "LYQueryGrid",
                     field = "sheet_no",
@@ -206,6 +206,25 @@
                 new t_sys_grid_column_setting()
                 {
                     flag = "LYQueryGrid",
+                    field = "confirm_date",
+                    title = "审核日期",
+                    width = 107,
+                    align = "center",
+                    halign = "center",
+                    formatter = "date",
+                    editor = "",
+                    sortable = "1",
+                    hidden = "0",
+                    checkbox = "",
+                    isPrint = "1",
+                    styler = "",
+                    orderIndex = 9,
+                    editable = "",
+                    operId = ""
+                },
+                new t_sys_grid_column_setting()
+                {
+                    flag = "LYQueryGrid",
                     field = "memo",
                     title = "备注",
                     width = 172,
@@ -218,7 +237,7 @@
                     checkbox = "",
                     isPrint = "1",
                     styler = "",
-                    orderIndex = 9,
+                    orderIndex = 10,
                     editable = "",
                     operId = ""
                 }
